Building the vertical features only works cleanly once. Each call to the build routine instantiates a fresh object for every feature and replaces the lookup arrays, but whatever the previous build created stays parented under the level holders. The scene fills up with orphaned ladders and holes that nothing points to. The new objects also ignore any map-icon visibility that was already chosen for a level.

Rebuilding should replace the previous set of feature objects rather than stack on top of it. Map-icon visibility already requested per level should carry over to the rebuilt features. Then the manager can be refreshed from its original data at any time.

Today createFromOrigGameInfo walks origVerticalFeatureArrays and finds or creates a "level" holder transform for each feature. It instantiates vfPrefab under that holder and populates it, then assigns the collected arrays to verticalFeatureArrays. The doc comment above it states the consequence plainly: holders are reused, but every call instantiates a new object for every feature. It never touches the objects it made the last time, so the only thing a second call replaces is the array that refers to them.

Take one level with two features. After the first call, the level0 holder has two children and verticalFeatureArrays[0] has two entries. After a second call it has four children, and the array still has two entries, pointing at the newer pair. The older pair keeps rendering and keeps whatever map icon it had, but lookups like canClimbUp never see it again. The same thing happens if the component was set up in the editor with verticalFeatureArrays already serialized and is then built again at runtime. The serialized objects linger next to the new ones.

The fix I want is for the build to start by removing what a previous build left behind. I plan a private helper that gathers every stale VerticalFeature and destroys its game object. There are two sources. The first is the entries of the current verticalFeatureArrays, with null arrays and null entries skipped, since serialized data can hold either. The second is every VerticalFeature found under a child of this transform whose name starts with "level", the prefix the build itself uses for holders. The second sweep catches objects that no array refers to any more, which is exactly the duplicate case described above. A HashSet keeps a feature that appears in both places from being destroyed twice.

The destruction itself needs care because Destroy is deferred until the end of the frame. The build immediately calls transform.Find on the holder name and instantiates new children into it. If I only called Destroy, the dying objects would still be children for the rest of the frame. So each stale object is first detached with SetParent(null, false) and then destroyed. When the application is not playing, which is likely for any editor-time or scene-setup use such as the Scene.cs construction of the manager, Destroy is not allowed. There I fall back to DestroyImmediate. Because DestroyImmediate takes effect at once, a feature nested inside another one could already be gone by the time the loop reaches it. The loop therefore re-checks each entry against null before touching gameObject. That uses Unity's overloaded equality, which treats destroyed objects as null.

I keep the holders rather than destroying them. The doc comment promises that holders are reused, and destroying them would hit the same deferred-destroy problem with transform.Find returning a holder that is about to vanish. Once they are empty they cost nothing. The helper ends by setting verticalFeatureArrays to an empty array. This way nothing can reach a destroyed feature in the moment between teardown and the final assignment, and the range check in the private verticalFeature finder turns any lookup in that window into null.

The second half is map-icon state. showVerticalFeaturesOnMap calls showMapIcon on every feature of one level, but that choice lives only on the objects. A rebuild produces objects with whatever the prefab defaults to. So if a level's icons had been hidden, they would suddenly show again after a refresh, and the reverse. I want the manager to remember the last value requested per level in a private Dictionary<int, bool> and reapply those values right after verticalFeatureArrays is reassigned. System.Collections.Generic is already imported, so no import is needed. Unity does not serialize a private dictionary, which suits this. It is runtime state tied to the objects the manager builds, not scene data.

Recording happens after the loop in showVerticalFeaturesOnMap, not before it. The existing comment says there is no range check, and an invalid mapIndex still throws from the array index exactly as now. Because the record comes after, an invalid index never gets stored either. Valid calls behave exactly as before, plus one dictionary write.

The reapply step is not unconditional. A rebuild may produce fewer levels than before if origVerticalFeatureArrays shrank. So any recorded level whose index is negative or at or beyond verticalFeatureArrays.Length is skipped rather than indexed. That mirrors the bounds check the private finder already uses. On the very first build the dictionary is empty, so the reapply step does nothing, and GameController's startup call behaves the same as today.

I considered simply guarding the build so it runs only once, returning early if verticalFeatureArrays is already populated. That would stop the duplicates, but it would also make it impossible to refresh the features after changing origVerticalFeatureArrays. The serialized-but-stale case would be worse, because the build would refuse to run and keep outdated objects. Tearing down and rebuilding keeps the method's contract of producing features from the original data, and makes repeated calls safe.

One difference a caller could notice is that references to VerticalFeature objects obtained before a rebuild now point at destroyed objects. Before, they pointed at live but orphaned ones. That is the intended outcome, and the only code I know of that touches the features goes through the manager's own lookups. Output order, the holder naming, the return values of canClimbUp, canClimbDown and vlasForVerticalFeature, and the null return for a missing feature all stay as they are.

Two examples show the effect on map state. In the first, showVerticalFeaturesOnMap(0, false) is called and then the manager is rebuilt. Today the two new level0 features come up with the prefab's default icon state, while the two old ones stay hidden and orphaned. Afterwards level0 has exactly two children, and both have showMapIcon(false) applied. In the second, showVerticalFeaturesOnMap(2, true) is called and the data is then cut down to two levels. The recorded entry for level 2 is ignored, with no exception.

A test should build twice from the same one-level, two-feature data and assert that the level0 holder ends with two VerticalFeature children, both present in verticalFeatureArrays[0]. It should also set visibility on a level, rebuild, and check that the new features received the same value. Finally, it should shrink the input between builds and confirm the stale recorded level does not throw. canClimbUp at a known ladder position should give the same answer before and after the rebuild.

@@ -24,11 +24,19 @@
     public OrigVerticalFeatureArray[] origVerticalFeatureArrays;
     public VerticalFeatureArray[] verticalFeatureArrays;
 
+    // last map icon visibility requested per level, reapplied after a rebuild
+    private Dictionary<int, bool> mapIconVisibility = new Dictionary<int, bool>();
+
     /// <summary>
     /// Output arrays keep the input order, and lookups index them by maze level. Level holders are
-    /// reused, but each call instantiates a new object for every feature.
+    /// reused. Each call first destroys the feature objects left by an earlier build, then
+    /// instantiates a new object for every feature and reapplies any map icon visibility that was
+    /// requested per level.
     /// </summary>
     public void createFromOrigGameInfo() {
+
+        // get rid of whatever a previous build left under the level holders
+        removeCreatedFeatures();
 
         // generate an array of vertical features that's more usable
         List<VerticalFeatureArray> arrays = new List<VerticalFeatureArray>();
@@ -55,6 +63,52 @@
             arrays.Add(array);
         }
         verticalFeatureArrays = arrays.ToArray();
+        reapplyMapIconVisibility();
+    }
+
+    // destroy the objects built by an earlier call so a rebuild doesn't stack duplicates
+    private void removeCreatedFeatures() {
+        HashSet<VerticalFeature> stale = new HashSet<VerticalFeature>();
+
+        // features the previous build handed out
+        if (null != verticalFeatureArrays) {
+            foreach (VerticalFeatureArray array in verticalFeatureArrays) {
+                if (null == array || null == array.verticalFeatures) {
+                    continue;
+                }
+                foreach (VerticalFeature vf in array.verticalFeatures) {
+                    if (null != vf) {
+                        stale.Add(vf);
+                    }
+                }
+            }
+        }
+
+        // strays parked under a level holder that no array refers to any more
+        foreach (Transform holder in transform) {
+            if (!holder.name.StartsWith("level")) {
+                continue;
+            }
+            foreach (VerticalFeature vf in holder.GetComponentsInChildren<VerticalFeature>(true)) {
+                stale.Add(vf);
+            }
+        }
+
+        foreach (VerticalFeature vf in stale) {
+            // a nested feature may already be gone after DestroyImmediate
+            if (null == vf) {
+                continue;
+            }
+            GameObject staleObject = vf.gameObject;
+            // detach first: Destroy is deferred, and the holders are reused right away
+            staleObject.transform.SetParent(null, false);
+            if (Application.isPlaying) {
+                Destroy(staleObject);
+            } else {
+                DestroyImmediate(staleObject);
+            }
+        }
+        verticalFeatureArrays = new VerticalFeatureArray[0];
     }
 
     // check to see if there's a ladder heading upwards at the specificied pos
@@ -102,6 +156,20 @@
         foreach (VerticalFeature vf in verticalFeatureArrays[mapIndex].verticalFeatures) {
             vf.showMapIcon(show);
         }
+        mapIconVisibility[mapIndex] = show;
+    }
+
+    // put back the map icon state requested before a rebuild
+    private void reapplyMapIconVisibility() {
+        foreach (KeyValuePair<int, bool> entry in mapIconVisibility) {
+            // levels that no longer exist after the rebuild are skipped
+            if (entry.Key < 0 || entry.Key >= verticalFeatureArrays.Length) {
+                continue;
+            }
+            foreach (VerticalFeature vf in verticalFeatureArrays[entry.Key].verticalFeatures) {
+                vf.showMapIcon(entry.Value);
+            }
+        }
     }
 
     // find the vertical feature at the specified level and pos
